Selecting and highlighting often pick the wrong object in a crowded scene. A click takes whichever selectable object the wide cast touches first, so something standing off to the side but nearer the camera beats the object the cursor is actually on. The object directly under the cursor should always win. When nothing is directly under it, near misses should still count, within the same reach as today, but go to the candidate that appears closest to the cursor on screen. Selecting and highlighting must agree on the object for the same cursor position.

Both handlers that turn a press into an object do it with a single Physics.SphereCast from the camera through MousePos, using _sphereCastRadius, which defaults to 1, and a length of 1000. That call reports one hit, the first collider the sphere touches on its way forward. The order is therefore set by depth along the ray, and how far the collider sits from the cursor plays no part at all.

The wide radius is there for a good reason, since it forgives a click that lands slightly beside a small object. The trouble is that the same tolerance applies when the player has aimed perfectly. Anything within one world unit of the ray and a little nearer the camera is touched first and takes the click, and the object under the cursor is never considered.

Some numbers make it concrete. Take a ray starting at the origin and running along z, a sphere collider A of radius 0.5 centred at (1.2, 0, 10), and a sphere collider B of radius 0.5 centred at (0, 0, 20). The cursor is dead centre on B, and the ray passes 0.7 units clear of A's surface. The cast sphere touches A once the centres are 1.5 apart, which happens at a travel of 9.1, and would touch B only at 18.5. Today the click goes to A.

With the new behaviour I ask the exact question first: a plain Physics.Raycast along the cursor ray, over the same two layers and the same length. In that example it misses A and hits B at 19.5, so B is returned and the tolerance never comes into play. If several objects lie exactly on the ray, the nearest one wins, which is what a player expects when one covers another.

Only when the ray hits nothing do I fall back to the sphere. Here a single first hit is still not good enough, because two near misses would again be ranked by depth. So the fallback uses Physics.SphereCastAll and compares the candidates by how far their contact points are from MousePos on screen.

Move B to (0.9, 0, 20) and the ray misses both. The sphere touches A at a travel of 9.1 and B at 18.8, so the present code still picks A. The contact points are (0.8, 0, 9.7) and (0.6, 0, 19.6). For a camera at the origin looking along z, their screen offsets are in proportion to 0.8/9.7, about 0.082, and 0.6/19.6, about 0.031. B is clearly the one nearer the cursor, and the new comparison chooses it.

I considered ranking by world distance from the ray instead, which needs no projection. It is a poorer match for what the player sees: half a unit off the ray close to the camera is a large gap on screen, while the same half unit far away is hardly visible. Shrinking _sphereCastRadius is the other obvious move, but it gives up the forgiveness for small objects and still lets a nearer neighbour win inside whatever radius remains.

The contact point is an approximation, and I accept that. It is where the sphere first touches the collider, not necessarily the point of the collider that lies closest to the cursor, so two objects of very different size can be ranked a little imperfectly. Finding the true closest point on arbitrary colliders is much more work, and the ray has already settled every case where the cursor is really on something.

SphereCastAll has a quirk that matters here. A collider that already overlaps the sphere at its starting position comes back with distance zero and a zero contact point, whereas SphereCast leaves such colliders out. Projecting that zero point would compare nonsense, so the fallback skips hits without a positive distance. That also keeps the tolerance from grabbing things right beside the camera that it ignores today.

There is one small gain in reach as a result. An object that overlaps the start of the sphere while lying directly under the cursor is ignored today, but the ray can now find it, provided the ray does not start inside its collider. In the other direction nothing is lost: whatever SphereCast would have hit is either beaten by a direct hit or is among the SphereCastAll candidates, so a press that finds an object now still finds one.

SphereCastAll does not promise any order, so an exact tie in screen offset would otherwise depend on how the array happens to be filled. I break such ties by cast distance, nearer first. It also allocates an array, but this happens only on the started phase of a press, not every frame, so I prefer it to a fixed buffer that could overflow in a dense scene and silently drop the best candidate.

Selecting and highlighting currently carry their own copies of the cast and of the lookup that tries GetComponent for a TaskController and then GetComponentInParent. If I improved only one, a highlight and a click at the same spot could disagree. Both therefore go through one shared pick that returns a GameObject or null, and one shared controller lookup with the same two steps. I keep taking the object from the hit's transform, as both handlers do now, so the layer comparison, the TargetObject lookup and the object handed to GameManager keep their meaning. The public handlers keep their signatures, and since MouseSelect and MouseRotate are wired to them by method, those bindings need no attention.

The radius stays a serialized field with its name and default, because scenes probably store a tuned value. The length becomes a named constant of 1000, since the ray and the sphere must share it. The description at the top of the file speaks of clicks becoming sphere casts, which would no longer be the whole story, so it has to describe the two stages.

Tests should pin down the first layout above, expecting B from both selecting and highlighting, and the second, where only the tolerance applies and B still wins. A lone object slightly beside the ray must remain selectable, and a cursor with nothing in reach must yield no object. A collider overlapping the sphere's start but off the ray should stay ignored. It is also worth checking a collider on a child of the object with the TaskController, since that is the case the parent lookup exists for.

@@ -1,7 +1,9 @@
 /*
  * Routes Input System callbacks from a PlayerInput component: movement, zoom, rotation and sprint
- * go to PlayerMovement, clicks become sphere casts that select or highlight task and target
- * objects through GameManager, and dialogue clicks go to DialogueManager. Shared flags connect the
+ * go to PlayerMovement, clicks select or highlight task and target objects through GameManager,
+ * and dialogue clicks go to DialogueManager. Selecting and highlighting find their object the same
+ * way: the object directly under the cursor wins, and only when there is none does a sphere cast
+ * look for the one that appears closest to the cursor. Shared flags connect the
  * handlers. middleMouseDown, set by the rotate toggle or the rotate key, gates camera rotation and
  * cursor locking, and keysDown blocks mouse-driven direction while movement keys are held.
  * MousePos, kept current by OnMousePosition, is the screen point every cast uses, and the Enable
@@ -57,7 +59,11 @@
     #region Input Actions
 
     #region Hit Detection
+    // Tolerance around the cursor ray in world units, used only when the ray itself hits nothing.
     [SerializeField] private float _sphereCastRadius = 1f;
+
+    // Shared by the exact ray and the tolerant sphere cast.
+    private const float castDistance = 1000f;
 
     #endregion
 
@@ -140,23 +146,17 @@
         // hide cursor when rotating the camera
         Cursor.lockState = (middleMouseDown) ? CursorLockMode.Locked : CursorLockMode.None;
         TaskObject highlightedTaskObject = null;
-        GameObject clickedObject = null;
         // The highlight cast runs only on the started phase, so holding the rotate input does not
         // repeat it.
         if (value.started)
         {
-            Physics.SphereCast(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, out RaycastHit hit, 1000f, objectSelectionLayerMask | targetObjectLayerMask);
-
-            if (hit.transform != null)
+            GameObject clickedObject = PickObjectAtCursor();
+
+            if (clickedObject != null)
             {
                 // Checking if clicked object is selectable
                 // If so, highlight the object
-                clickedObject = hit.transform.gameObject;
-                TaskController controller = hit.transform.gameObject.GetComponent<TaskController>();
-                if (controller == null)
-                {
-                    controller = hit.transform.gameObject.GetComponentInParent<TaskController>();
-                }
+                TaskController controller = FindTaskController(clickedObject);
                 if (controller != null)
                 {
                     // Get TaskObject from Controller Script
@@ -165,7 +165,7 @@
 
             }
             // This call happens even on a miss, with both arguments null, and with a null task
-            // object when the hit has no TaskController.
+            // object when the picked object has no TaskController.
             GameManager.Instance.SetHighlightedObject(highlightedTaskObject, clickedObject);
         }
     }
@@ -192,24 +192,19 @@
             {
                 return;
             }
-            Physics.SphereCast(mainCamera.ScreenPointToRay(MousePos), _sphereCastRadius, out RaycastHit hit, 1000f, objectSelectionLayerMask | targetObjectLayerMask);
-
-
-            if (hit.transform != null)
-            {
-                if (hit.transform.gameObject.layer == objectSelectionLayer)
+            GameObject clickedObject = PickObjectAtCursor();
+
+            if (clickedObject != null)
+            {
+                if (clickedObject.layer == objectSelectionLayer)
                 {
-                    TaskController controller = hit.transform.gameObject.GetComponent<TaskController>();
-                    if(controller == null)
-                    {
-                        controller = hit.transform.gameObject.GetComponentInParent<TaskController>();
-                    }
+                    TaskController controller = FindTaskController(clickedObject);
                     if (controller != null)
                     {
                         selectedTaskObject = controller.GetTaskObject();
                         // When clicked, pass object
 
-                        GameManager.Instance.SelectTaskObject(selectedTaskObject, hit.transform.gameObject);
+                        GameManager.Instance.SelectTaskObject(selectedTaskObject, clickedObject);
                     }
                     else
                     {
@@ -221,7 +216,7 @@
                     // The cast mask holds only layers 10 and 11, so any hit not on layer 10 is on
                     // layer 11. The TargetObject component may be missing, in which case it is
                     // passed on as null.
-                    selectedTargetObject = hit.transform.gameObject.GetComponent<TargetObject>();
+                    selectedTargetObject = clickedObject.GetComponent<TargetObject>();
                     GameManager.Instance.SelectTargetObject(selectedTargetObject);
                 }
             }
@@ -287,6 +282,67 @@
     }
 
 
+    // Resolves the cursor position to one object on the selectable layers, or null when none is in
+    // reach. Selecting and highlighting both use it, so they always agree on the object.
+    private GameObject PickObjectAtCursor()
+    {
+        Ray cursorRay = mainCamera.ScreenPointToRay(MousePos);
+        int selectableLayerMask = objectSelectionLayerMask | targetObjectLayerMask;
+
+        // The object directly under the cursor wins, even if a neighbour is nearer to the camera.
+        if (Physics.Raycast(cursorRay, out RaycastHit directHit, castDistance, selectableLayerMask))
+        {
+            return directHit.transform.gameObject;
+        }
+
+        // Nothing is exactly under the cursor, so near misses within the sphere radius count.
+        RaycastHit[] nearbyHits = Physics.SphereCastAll(cursorRay, _sphereCastRadius, castDistance, selectableLayerMask);
+        return FindClosestToCursor(nearbyHits);
+    }
+
+    // Picks the hit whose contact point appears closest to the cursor on screen.
+    private GameObject FindClosestToCursor(RaycastHit[] hits)
+    {
+        GameObject closestObject = null;
+        float closestOffset = float.MaxValue;
+        float closestDistance = float.MaxValue;
+
+        foreach (RaycastHit hit in hits)
+        {
+            // Colliders that overlap the sphere at its start are reported with distance zero and
+            // without a usable contact point.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            Vector2 contactOnScreen = mainCamera.WorldToScreenPoint(hit.point);
+            float offset = (contactOnScreen - MousePos).sqrMagnitude;
+
+            // The hits come in no particular order, so equal offsets are settled by distance.
+            if (offset < closestOffset || (offset == closestOffset && hit.distance < closestDistance))
+            {
+                closestObject = hit.transform.gameObject;
+                closestOffset = offset;
+                closestDistance = hit.distance;
+            }
+        }
+
+        return closestObject;
+    }
+
+    // The picked object may be a child of the one that carries the controller, so its parents are
+    // searched as well. Returns null when there is no controller.
+    private TaskController FindTaskController(GameObject pickedObject)
+    {
+        TaskController controller = pickedObject.GetComponent<TaskController>();
+        if (controller == null)
+        {
+            controller = pickedObject.GetComponentInParent<TaskController>();
+        }
+        return controller;
+    }
+
     private void DeselectObject()
     {
         // Nothing happens unless TaskManager has a selection. Otherwise any drag is stopped first,
